When something goes wrong with the saved settings or the level tables, nothing shows up in the Unity console. If the system registry comes back with a ReadState other than "none" or "read", the default options are silently never written. A mistyped character or enemy table name, or a wave name that matches nothing, just leaves the caller with an empty table. A game save that loads without any data gives no hint either. We want clear console messages for these cases, so that a broken save or a bad table name can be traced without stepping through the debugger.

`LoadSystemData` reads `ReadState` from the system registry and only acts on the exact value "none". That value writes the defaults and flips the state to "read". Any other value skips the block without a word. That is correct for "read", which is the normal state on every later launch. But any other value means the registry did not come from the expected template or holds something unexpected. For example, a missing key probably leaves `readstate` at its initial empty string. In that case the options are never initialised and nothing records why.

I want the first run to be visible and the odd case to stand out. Right after `GetValue`, a "none" value logs an info line saying defaults are being written, naming `fileName`. A value that is neither "none" nor "read" logs a warning that quotes the value. "read" stays silent, because it is the steady state and would only add noise. The existing `if (readstate.Equals("none"))` block stays exactly as it is, so the defaults, the three writes and the stored values are unchanged. If `readstate` were ever null, the new check throws the same `NullReferenceException` the old `Equals` call would have thrown, a few lines earlier, so that behaviour does not shift either. With an empty string, the present code logs nothing and writes nothing. The new code logs `[UserData] systemdata.sav: unexpected ReadState "", default options are not written` and still writes nothing.

The table loaders are the second gap. `MakeGameCharacterTable` and `MakeGameEnemyTable` build a path from a caller-supplied name. The enemy one also filters by a one-element wave list. The couple and item loaders use fixed paths, so a typo there is unlikely, and I leave them alone. For the two name-driven loaders, a wrong name probably makes `fgCSVReader` load nothing, and the caller only learns of it later when indexing an empty table. The `localsz` builder already yields the path string, so I keep that string in a local, `path`. It goes to the reader exactly as before and is also used in the message. For `tablename` "stage1" the path stays "Home/Level/char/stage1". If the table ends up empty, a warning names both the table name and the path. The enemy warning also names `waveName`. For a condition load, an empty result more often means the wave does not match than that the file is missing.

I check `table.Count == 0` after loading instead of comparing counts before and after. I do not know whether the reader clears the list or appends to it. A before/after comparison could raise false warnings if it reloads the same rows into a cleared list. The cost is that a caller who passes an already filled table will not be warned when a load fails. That seems acceptable, because these loaders are probably called with fresh lists.

`LoadGameSaveData` is the last place. It derives `targetFile` from the caller's name and always uses the same empty template. I log both names and the current `FileIO.isEncrypt` flag once, right after the registry is built. That way the console shows which save slot and which mode were in play. For "catmaskmapdata" the message reads `Loading game data catmaskmapdata.json from template LocalData/catmaskmapdata_empty.json (encrypt: False)`, since `Start` turns encryption off.

After the unconditional save, I also check `gamedataReg.jfxdata`. If it is null, every later `gameData` access hands callers a null, and they fail far from the real cause. A warning at load time points straight at the save file. I only read the field, which the `gameData` getter does already, so nothing about loading or saving changes.

I use `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, with `string.Format` and a `[UserData]` prefix so the lines are easy to filter. No stored value, key, path or return value changes. The registries are written at the same moments as before, and every existing call keeps its signature. Tests that load tables, save settings and read back `gameData` see the same results, with extra console output only.

A test should pin down a few things. A fresh system registry still ends with `ReadState` "read" and `MissionStage` "000", and the first-run line appears. Setting `ReadState` to something else raises the warning and leaves the options untouched. `MakeGameEnemyTable` with a wave name absent from the table leaves it empty and logs the wave name, for example through `LogAssert.Expect` in a Unity test.

@@ -46,6 +46,17 @@
         string readstate = string.Empty;
         systemReg.GetValue("System", "ReadState", ref readstate);
 
+        // "read" is the normal state after the first run and is not logged. Any value other than
+        // "none" or "read" means the defaults below are skipped, so it is reported as a warning.
+        if (readstate.Equals("none"))
+        {
+            Debug.Log(string.Format("[UserData] {0}: first run, writing default options", fileName));
+        }
+        else if (!readstate.Equals("read"))
+        {
+            Debug.LogWarning(string.Format("[UserData] {0}: unexpected ReadState \"{1}\", default options are not written", fileName, readstate));
+        }
+
         // Only the exact value "none" triggers the defaults. Writing "read" keeps later launches
         // from resetting the options.
         if (readstate.Equals("none"))
@@ -150,7 +161,14 @@
         // Resetting Length reuses the builder's buffer. For example, a tablename of "stage1" gives
         // the path "Home/Level/char/stage1".
         localsz.Length = 0;
-        reader.LoadFromFile(localsz.AppendFormat("Home/Level/char/{0}", tablename).ToString(), table);
+        string path = localsz.AppendFormat("Home/Level/char/{0}", tablename).ToString();
+        reader.LoadFromFile(path, table);
+
+        // An empty table usually means the table name does not match any file.
+        if (table.Count == 0)
+        {
+            Debug.LogWarning(string.Format("[UserData] Character table \"{0}\" is empty after loading {1}", tablename, path));
+        }
     }
 
     /// <summary>
@@ -164,8 +182,14 @@
         list.Add(waveName);
 
         localsz.Length = 0;
-        reader.LoadFromFileCondition(localsz.AppendFormat("Home/Level/enemy/{0}", tablename).ToString(), table, list);
-
+        string path = localsz.AppendFormat("Home/Level/enemy/{0}", tablename).ToString();
+        reader.LoadFromFileCondition(path, table, list);
+
+        // With a condition load, an empty table can also mean the wave name matched no rows.
+        if (table.Count == 0)
+        {
+            Debug.LogWarning(string.Format("[UserData] Enemy table \"{0}\" has no rows for wave \"{1}\" after loading {2}", tablename, waveName, path));
+        }
     }
     #endregion
 
@@ -176,6 +200,7 @@
         string targetFile = fileName + ".json";
         string sourceFile = resourceDataPath + "catmaskmapdata_empty.json";
         gamedataReg = new JsonRegistry(targetFile, sourceFile, true);
+        Debug.Log(string.Format("[UserData] Loading game data {0} from template {1} (encrypt: {2})", targetFile, sourceFile, FileIO.isEncrypt));
 
         // 파일을 구하지 못한 경우, 암호화 중이라면 
         if (FileIO.isEncrypt)
@@ -186,6 +211,12 @@
 
         // Saves once right after the registry is built, whether or not the encrypted branch ran.
         gamedataReg.SaveFileInResources();
+
+        // gameData hands out jfxdata as is, so a missing payload is reported here at load time.
+        if (gamedataReg.jfxdata == null)
+        {
+            Debug.LogWarning(string.Format("[UserData] {0} has no game data after loading; gameData returns null", targetFile));
+        }
     }
 
     /// <summary>
